An object value whose type yields raw bytes, such as an octet string or a domain, displays as "System.Byte[]" wherever its text is shown. That text is useless to someone inspecting an object dictionary. It should show the actual bytes as readable hex, in the order they are sent.

ToString takes Value and falls back to value.ToString(). For numbers, bools and strings that gives sensible text. Value is documented as possibly being "the bytes", though, and probably is for byte-typed objects in the CoE and SoE subclasses. In that case the fallback prints the CLR type name, "System.Byte[]", so the displayed value says nothing about the content.

I will keep the existing flow and add one display case. When Value is a byte[], ToString formats it as two-digit uppercase hex pairs separated by single spaces. All other values still go through value.ToString(), and a null Value still gives "". I keep the byte order exactly as stored in RawValue, which is the wire order. Reversing the bytes into a little-endian number would be wrong for octet strings, and numeric types already have their own Value anyway. A small private static helper next to MasterString does the formatting. It uses a StringBuilder, and System.Text is already imported. I prefer a helper over inlining the loop in ToString so the formatting stays in one spot next to the other byte-to-text routine. I don't use BitConverter.ToString because that joins pairs with dashes, and spaces are the usual way bytes are shown in EtherCAT tooling.

Edge cases: an empty array gives "", because the loop never runs, and that matches how a null value already shows. The helper also treats a null array as "" for safety, although ToString only calls it with a non-null array. A subclass that overrides ToString itself is unaffected. A test should pin down that a value yielding { 0x01, 0xA0, 0xFF } shows "01 A0 FF", that an empty array shows "", and that numeric and string values display exactly as before.

For example, a byte-typed value with RawValue { 0x01, 0xA0 } shows "System.Byte[]" today and "01 A0" afterwards. A value whose Value is the integer 42 shows "42" both before and after.

@@ -78,7 +78,9 @@
         public override string ToString()
         {
             var value = Value;
-            return value == null ? "" : value.ToString();
+            if (value == null) return "";
+            var bytes = value as byte[];
+            return bytes != null ? HexString(bytes) : value.ToString();
         }
 
         private static byte[] ToBytes(ulong value, int size)
@@ -121,5 +123,18 @@
             int end = text.IndexOf('\0');
             return end < 0 ? text : text.Substring(0, end);
         }
+
+        /// <summary>The bytes as two-digit hex pairs separated by spaces, in the order they are sent.</summary>
+        private static string HexString(byte[] data)
+        {
+            if (data == null) return "";
+            var text = new StringBuilder(data.Length * 3);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0) text.Append(' ');
+                text.Append(data[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
     }
 }
